The response handler resolver gives no sign when a handler registration is lost. A handler registered before `Initialize` disappears when `Initialize` runs, and a registration for an OpCode that already has one is refused with only a `false` that a caller can easily ignore. When a lookup fails, the exception names the OpCode but not which OpCodes did have handlers. Please write trace diagnostics for all three cases, and for a completed initialization, so a wrong or missing handler can be explained from the trace output. Return values, exceptions and their messages, and the registered handlers must stay as they are.

The resolver keeps a dictionary from OpCode to handler type, and there are two ways for a registration to vanish quietly. `Initialize` swaps in a fresh dictionary and fills it through `RegisterResponseHandlers`, so anything a caller added beforehand is gone. The comment there already warns that custom registrations must come after `Initialize`, but nothing at run time says so when somebody gets the order wrong. The other way is `TryRegisterResponseHandler`, which returns the result of `TryAdd` directly: a second handler for the same OpCode is turned away, and a caller that drops the boolean never learns of it.

Both mistakes show up much later and somewhere else, as a reply processed by the standard handler or as a failed lookup. The failed lookup at least throws a `KeyNotFoundException` naming the OpCode. That still doesn't separate an OpCode nobody registered from a table that was never filled, and those two need different fixes. Listing the OpCodes that are registered at that moment settles it.

For output I use `Trace` from `System.Diagnostics`. The class is static and has nowhere to receive a logger, and giving it one would mean a new setter or parameter for callers to supply. `Trace` needs no new dependency, and the host decides which listeners receive it. Its methods are conditional on the `TRACE` symbol, so the library has to be built with that symbol for any of this to appear. Default project settings normally define it, but the build configuration should be checked.

In `Initialize` I hold on to the previous dictionary and compare it with the new one once the built-in handlers are in place. Warning about every earlier entry would be simpler, but then a repeated `Initialize` would complain about all four built-in handlers although nothing changed. So I warn only when the type now held for an OpCode differs from the earlier one. A service class calls `Initialize()` as a plain statement, and that keeps working exactly as before, with one informational message listing the registered OpCodes.

Take a caller that registers `CustomHandler` for `DataRXNotification` before `Initialize`. Today the call returns `true`, `Initialize` then sets that OpCode to `DataRXNotificationHandler`, and nothing mentions `CustomHandler` again. With the change the mapping ends up the same, but a warning names `CustomHandler` as dropped for `DataRXNotification` and gives `DataRXNotificationHandler` as the current handler. If the custom OpCode is not one of the built-in four, the current handler comes out as empty quotes, which reads as no handler at all.

With the order reversed, the same registration after `Initialize` returns `false` both before and after the change. The difference is a warning that `CustomHandler` was ignored because `DataRXNotificationHandler` is already registered. I read the field once into a local and use it for both the add and the follow-up lookup, so a concurrent `Initialize` can't make the message describe a different dictionary from the one that refused the entry. Registering the same type twice also warns. The entry really was refused, and the two identical names make it plain that it is harmless.

For the failed lookup I write an error trace just before the existing throw. I considered putting the OpCode list into the exception message, but callers may show or match that text, and the list is diagnostic detail rather than part of the contract. The exception type, message and inner exception therefore stay untouched. If no handlers are registered, the trace says `none`, which points straight at a missing `Initialize`.

A few details matter in the messages. Enumerating a `ConcurrentDictionary` promises no order, so I copy the keys into a list and sort it, which keeps the output comparable between runs. `TryAdd` accepts a null type as a value, and string interpolation renders null as nothing, so the quotes around each type keep such a message readable without throwing. An earlier null entry whose OpCode now has no handler produces no warning, which is fine because no usable handler was lost.

A test can attach a listener to `Trace.Listeners` and pin down several things: a handler registered too early yields one warning naming it, a second `Initialize` in a row yields none, a refused registration returns `false` and names both types, and a failed lookup keeps its exact exception message while the trace lists the registered OpCodes. Because the dictionary is static, such tests should call `Initialize` first and not run in parallel with each other.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Pritatro.Common.Communication.Mnis.Dispacher
 {
@@ -25,10 +26,15 @@
         /// </summary>
         public static void Initialize()
         {
+            ConcurrentDictionary<OpCodeEnum, Type> previousHandlers = _responseHandlers;
+
             // Replacing the dictionary drops any handler added earlier through
             // TryRegisterResponseHandler, so custom registrations must come after Initialize.
             _responseHandlers = new ConcurrentDictionary<OpCodeEnum, Type>();
             RegisterResponseHandlers();
+
+            TraceDroppedHandlers(previousHandlers);
+            Trace.TraceInformation($"Response handlers initialized; registered OpCodes: {DescribeRegisteredOpCodes()}");
         }
 
         /// <summary>
@@ -39,7 +45,16 @@
         public static bool TryRegisterResponseHandler(OpCodeEnum opCode, Type handlerType)
         {
             // Returns false and keeps the existing type if the opcode already has a handler.
-            return _responseHandlers.TryAdd(opCode, handlerType);
+            ConcurrentDictionary<OpCodeEnum, Type> handlers = _responseHandlers;
+            bool isAdded = handlers.TryAdd(opCode, handlerType);
+            if (!isAdded)
+            {
+                Type existingType;
+                handlers.TryGetValue(opCode, out existingType);
+                Trace.TraceWarning($"Response handler '{handlerType}' for OpCode {opCode} ignored; '{existingType}' is already registered");
+            }
+
+            return isAdded;
         }
 
         /// <summary>
@@ -56,6 +71,9 @@
             }
             catch (KeyNotFoundException ex)
             {
+                // The registered opcodes tell a missing handler apart from a missing Initialize.
+                Trace.TraceError($"No response handler for OpCode {opCode}; registered OpCodes: {DescribeRegisteredOpCodes()}");
+
                 // Rethrown with the opcode in the message so the log shows which reply had no
                 // handler.
                 throw new KeyNotFoundException($"Response handler for OpCode {opCode} not found", ex);
@@ -73,5 +91,32 @@
             _responseHandlers[OpCodeEnum.SetOptionsResponse] = typeof(SetOptionsResponseHandler);
             _responseHandlers[OpCodeEnum.DataRXNotification] = typeof(DataRXNotificationHandler);
         }
+
+        /// <summary>
+        /// Warns about each earlier handler that is no longer registered for its OpCode.
+        /// </summary>
+        private static void TraceDroppedHandlers(ConcurrentDictionary<OpCodeEnum, Type> previousHandlers)
+        {
+            foreach (KeyValuePair<OpCodeEnum, Type> previous in previousHandlers)
+            {
+                // Built-in handlers come back with the same type, so a repeated Initialize is silent.
+                Type currentType;
+                _responseHandlers.TryGetValue(previous.Key, out currentType);
+                if (currentType != previous.Value)
+                {
+                    Trace.TraceWarning($"Response handler '{previous.Value}' for OpCode {previous.Key} dropped by Initialize; current handler: '{currentType}'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the registered OpCodes in a stable order for trace messages.
+        /// </summary>
+        private static string DescribeRegisteredOpCodes()
+        {
+            List<OpCodeEnum> opCodes = new List<OpCodeEnum>(_responseHandlers.Keys);
+            opCodes.Sort();
+            return opCodes.Count == 0 ? "none" : string.Join(", ", opCodes);
+        }
     }
 }
